In the indoor unit dialog, picking another unit type always jumps to the first model in the new list, so the size the user had already chosen is lost. The dialog should stay on a model of the same horsepower when the new type offers one.

When the user picks another type, cboType_SelectedIndexChanged calls LoadModel for the chosen division and later, outside form load, sets cboModels.SelectedIndex to 0. Nothing in that step looks at which model was selected before. Comparing unit types at a given size therefore means finding the size again after every switch, and a user who forgets ends up with whatever model heads the list. The dialog is opened from several drawing tools, so this affects both placing and editing units.

I want the handler to remember the selected model and look for an equal HP in the reloaded list. The model has to be read before LoadModel runs, because that call replaces the entries and I don't want to depend on what the combo reports afterwards. Horsepower is the right key: it is already on TSOIndoor and means the same thing across types, whereas a model name belongs to one type and a list position says nothing about size. I considered picking the nearest size when there is no exact match, but that would silently choose a different capacity by a rule the user cannot see. Falling back to the first entry keeps the present result there.

Suppose the selected model has HP 2 and the new type lists models of HP 1, 2 and 3 in that order. The present lines select index 0, the HP 1 model; the new ones select index 1. If the new type lists only HP 3 and 4, both select index 0. If two entries share the wanted HP, the earlier one wins, so the list order decides.

With no previous model the index is also 0, and an empty list yields 0 just as it does now. The form load branch still leaves the selection alone. A test should pin down the match, the fallback to the first entry, and the choice of the earlier of two equal sizes. It should also check that the capacity labels follow the selected model, since GetModelCap runs after the selection; the capacities probably depend on the model change handler having updated the view model, as they do today.

@@ -221,6 +221,23 @@
             comboFanSpeed.Text = comboFanSpeed.Properties.Items.Contains(previous) ? previous : TSApplication.Instance.translateString(464);
         }
 
+        /// <summary>
+        /// Position in cboModels of the first model with the same HP as previousModel. Returns 0,
+        /// the first model, when there is no previous model or no listed model has that HP.
+        /// </summary>
+        private int GetModelIndexWithSameHorsepower(TSOIndoor previousModel)
+        {
+            if (previousModel == null)
+                return 0;
+
+            for (int index = 0; index < cboModels.Properties.Items.Count; ++index)
+            {
+                if (((TSOIndoor)cboModels.Properties.Items[index]).HP == previousModel.HP)
+                    return index;
+            }
+            return 0;
+        }
+
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -228,6 +245,8 @@
                 // The flag is true only for the duration of this handler and is reset just before
                 // it returns normally.
                 _onIndoorTypeChanged = true;
+                // Read before LoadModel replaces the entries of cboModels.
+                var previousModel = cboModels.SelectedItem as TSOIndoor;
                 LoadModel(((TSIndoorDivision)cboType.SelectedItem).id);
                 // Records each controller selection in _controllers, keeping the stored value when
                 // a combo has no selection. SetControllers can then reselect the same entries
@@ -242,10 +261,11 @@
 
                 populateFanSpeeds(comboFanSpeed.Text);
 
-                // Outside form load, the first model of the new list is selected. During load, the
-                // existing selection is left alone.
+                // Outside form load, a model with the previous HP is selected, or the first model
+                // of the new list if there is none. During load, the existing selection is left
+                // alone.
                 if (_isFormLoad == false)
-                    this.cboModels.SelectedIndex = 0;
+                    this.cboModels.SelectedIndex = GetModelIndexWithSameHorsepower(previousModel);
 
                 var currentIndoorUnit = cboModels.SelectedItem as TSOIndoor;
                 if (currentIndoorUnit != null)
